Log items can be written in two forms, encoded or as readable text, but only the encoded form can be split back into its fields. A log string whose text was left unencoded fails in the base64 step, even though its fields are all there and delimited the same way. Parsing should accept both forms and give the same fields for each, so that a log kept in readable text can be loaded again. The same goes for items that were written unencoded because encoding failed. Encoded strings must keep parsing exactly as now, and nothing about what is written may change.

ParseLogString is the way back from a stored string to the fields a subclass needs. Today it strips the outer level token with RemoveLevelToken and hands whatever remains straight to base64Decode before splitting on the delimiter. That assumes every string came out of the encoding branch of ToLogString. The assumption does not hold, because this class itself produces strings of another shape.

ToPlainString returns the level token followed by ToString(), with no encoding at all. The catch branch of ToLogString does the same with the LoggingError token in front. FileLogPersistor calls ToPlainString when PersistUsingReadableText is set, so the readable form is an ordinary setting and not just a debugging aid. All the fields are in it, with the same delimiter between them, and the only obstacle to reading them is the unconditional decode.

Take an error item whose level number is, say, 2, with 1.235 seconds, the text Boom and the stack S, and write D for the delimiter character. The readable string is 2|2|D1.235DBoomDSD. RemoveLevelToken leaves 2|D1.235DBoomDSD, and the present code passes that to base64Decode. Neither the bar nor the delimiter belongs to the base64 alphabet, so decoding fails and no field is returned. With the new check the remainder is recognised as plain and split directly, giving 2|, then 1.235, Boom, S and an empty last part. Those are the five parts the existing comment describes for an error item.

The encoded form of the same item is 2| followed by base64 of 2|D1.235DBoomDSD. After the outer token is gone, the remainder holds only base64 characters, so no bar is found, the text counts as encoded, and it goes through base64Decode as it does now. The decoded text is the same string as in the readable case, and both meet in the same Split call. That is the property I want: one set of fields whichever way the item was written.

The question is how to tell the two apart. The obvious candidate is the delimiter, since the comment in ToPlainString says FileLogReader recognises the form that way. I prefer the inner level token. LogItemLoggingError overrides ToString to return its level token and its Data, with no delimiter of its own, so a delimiter test would probably miss a readable logging error. The inner token is there in both cases, and a bar can never occur in valid base64.

Trying to decode first and falling back to the raw text on failure would also work for good input, but I do not like it. It would make an exception the normal path for every readable item, and it would turn truly damaged base64 into a single meaningless field instead of an error. Passing a flag down from the caller is no better: ParseLogString is called by the subclasses with just a level and a string, and each of them would have to learn something the string already says.

Recognising the inner token means applying the token rule in a third place. LevelFromToken and RemoveLevelToken each carry their own copy of it: find the bar, then accept it only at index 1 to 3. I move that rule into FindLevelToken, which returns the index or -1, and let both use it. The IndexOf call and the bounds are the same as before, so the two methods accept and reject the same strings. In LevelFromToken the call remains ahead of the enum parsing, and the exception text for a missing token is left alone.

A position check alone is slightly too generous for deciding on plain text. If damaged base64 begins AB|x, the bar sits at index 2 and would pass for a token. So IsPlainText also requires the part in front of the bar to parse as an integer. AB does not, so that string still goes to base64Decode and fails as it does today. A damaged string that happens to begin with digits and a bar is treated as plain; I accept that, since nothing in such text distinguishes it from a real token.

I do not require the inner level to match the outer one. In the fallback branch of ToLogString they differ on purpose, since the outer token says LoggingError while ToString() keeps the item's own level. Demanding equality would shut out one of the two shapes this is meant to read. The level argument still comes from the caller, and which subclass ends up handling such a string remains its decision.

A bare ToString() result, with just one token, is not one of the written forms and stays unsupported. Once the token is stripped, the remainder starts with the delimiter, so it does not look plain and decoding fails as before. A line break after the final delimiter of a readable record ends up in the last part, where the encoded form would give an empty string; the number of parts is unaffected. Readable stack texts may span several lines, so whether FileLogReader passes on a whole record still has to be checked.

What a caller notices is confined to one case: a readable string given to ParseLogString now returns its fields instead of raising an error. The signatures stay, and neither ToLogString nor ToPlainString writes anything different, so existing logs in either form remain valid. The comments need care, though. The header says that parsing always decodes, and the comment on the split speaks of decoded text, so both have to describe the two forms.

A test should write one item both ways through a small subclass and compare the two lists part by part, because equality is the real promise. It should also split a readable string whose outer token is LoggingError and whose inner token is another level, and one whose text has no delimiter. Finally it should confirm that AB|x behind an outer token still raises the decoding error, and that LevelFromToken gives the same level for both forms.

@@ -4,7 +4,8 @@
  * fields, each ending in a single-character delimiter. ToLogString puts the level token before
  * base64 of that text; ToPlainString leaves the text unencoded. Subclasses append their fields in
  * ToString and rebuild themselves through ParseLogString, which strips the outer token, decodes
- * and splits. Most failures go to LogPersistor.EnsureErrorLogged instead of being thrown.
+ * the text unless it is already plain, and splits it. Both written forms therefore read back to
+ * the same fields. Most failures go to LogPersistor.EnsureErrorLogged instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,9 @@
         {
             try
             {
-                // A token is the level number followed by '|', with the '|' at index 1 to 3, so
-                // level numbers of one to three digits are accepted.
-                var tokenPos = logString.IndexOf(_levelTokenDelimiter);
-                if (tokenPos > 0 && tokenPos < 4)
+                // FindLevelToken holds the rule for what counts as a token.
+                var tokenPos = FindLevelToken(logString);
+                if (tokenPos > 0)
                 {
                     var levelValue = logString.Substring(0, tokenPos);
                     return (ConversationLogLevel)Enum.Parse(typeof(ConversationLogLevel), levelValue);
@@ -77,6 +77,8 @@
             catch (Exception ex)
             {
                 PersistLoggingException(ex);
+                // The text is left unencoded here, so the result has the same shape as the one
+                // from ToPlainString. ParseLogString can split it as it stands.
                 return GetLevelToken(ConversationLogLevel.LoggingError) + ToString();
             }
         }
@@ -86,7 +88,9 @@
             try
             {
                 // The result stays unencoded and still contains the delimiter character, which is
-                // how FileLogReader recognizes this form.
+                // how FileLogReader recognizes this form. ParseLogString goes by the second level
+                // token instead: ToString begins with one, so it directly follows the token
+                // written here.
                 return GetLevelToken(Level) + ToString();
             }
             catch (Exception ex)
@@ -111,10 +115,21 @@
             return ((int)level) + _levelTokenDelimiter;
         }
 
+        /// <summary>
+        /// Gives the index of the '|' that closes the level token at the start of the text, or -1
+        /// when the text does not start with a token. A token is the level number followed by '|',
+        /// with the '|' at index 1 to 3, so level numbers of one to three digits are accepted.
+        /// </summary>
+        private static int FindLevelToken(string text)
+        {
+            var tokenPos = text.IndexOf(_levelTokenDelimiter);
+            return (tokenPos > 0 && tokenPos < 4) ? tokenPos : -1;
+        }
+
         protected static string RemoveLevelToken(string data)
         {
-            var tokenPos = data.IndexOf(_levelTokenDelimiter);
-            if (tokenPos > 0 && tokenPos < 4)
+            var tokenPos = FindLevelToken(data);
+            if (tokenPos > 0)
             {
                 return data.Substring(tokenPos + 1);
             }
@@ -123,13 +138,37 @@
             return data;
         }
 
+        /// <summary>
+        /// Tells whether the text behind the outer level token was left unencoded. ToString begins
+        /// with a level token of its own, so plain text starts with a number and '|'. The base64
+        /// alphabet has no '|', so properly encoded text never matches.
+        /// </summary>
+        private static bool IsPlainText(string data)
+        {
+            var tokenPos = FindLevelToken(data);
+            if (tokenPos < 0)
+            {
+                return false;
+            }
+            // Checking the number keeps damaged base64 with a stray '|' near its start from
+            // passing as plain text, unless only digits precede the '|'.
+            int levelValue;
+            return int.TryParse(data.Substring(0, tokenPos), out levelValue);
+        }
+
+        /// <summary>
+        /// Splits a log string into its fields. It takes the encoded form from ToLogString as well
+        /// as the unencoded form from ToPlainString, and gives the same fields for both. The first
+        /// part is the inner level token.
+        /// </summary>
         protected static List<string> ParseLogString(ConversationLogLevel level, string logString)
         {
             var data = RemoveLevelToken(logString);
-            // For an error item, the decoded text is the token, the seconds, the error text, the
-            // stack and a trailing delimiter. Splitting it gives five parts, the last one empty. A
-            // debug item's four fields give seven parts.
-            string[] parsedToArray = base64Decode(data).Split(Delimiter.ToCharArray());
+            var text = IsPlainText(data) ? data : base64Decode(data);
+            // For an error item, the plain or decoded text is the token, the seconds, the error
+            // text, the stack and a trailing delimiter. Splitting it gives five parts, the last
+            // one empty. A debug item's four fields give seven parts.
+            string[] parsedToArray = text.Split(Delimiter.ToCharArray());
             int countToExpect = 0;
             switch (level)
             {
